The betting zone works out how far the chip has been dragged in two separate places, and it sets the fading alpha through two branches. Make the drag measurement and the fade rule each read from one place, so they cannot drift apart, with dragging, fading and reset behaving exactly as now.

OnDrag subtracts originalPos from chipTransform.localPosition to decide whether the drag goes upward and how far the panel fades. IsResetPosition writes out the same subtraction again to decide whether the chip is past the limit. Both results have to describe the same displacement, yet nothing ties them together: a change to how the drag is measured could land in one and miss the other. The fade also nests a second condition inside the chipPanel check, only so that a resetDistance of zero or less can assign a plain alpha of 1.

I want a small private helper that returns the displacement, used by both OnDrag and IsResetPosition. For the fade, only the ratio really depends on resetDistance, so the choice belongs there: zero when the limit is not positive, the squared ratio otherwise. One alpha assignment then covers both cases, and the division still never runs with a zero limit.

Going further and having IsResetPosition test whether that ratio exceeds 1 is tempting, but it would alter behaviour. With resetDistance at 0 the ratio is 0, so the limit would never be passed, whereas the present comparison is true for any nonzero displacement. I keep the strict comparison against resetDistance * resetDistance as it is.

With resetDistance 50 and the chip 25 units straight down, the present code computes 625/2500 = 0.25 and an alpha of 0.825; the new code takes the same ratio and arrives at 0.825. With resetDistance 0 the else branch gives 1 today, and a zero ratio gives 1 minus 0, again 1. At exactly 50 units down, alpha is 0.3 and IsResetPosition is still false, because the comparison is strict. A test should pin down these three cases, plus a displacement just over 50 that makes IsResetPosition true. The existing comment with the worked numbers stays accurate, and it only needs a remark about the limit that is not positive.

@@ -37,7 +37,7 @@
 	void OnDrag (Vector2 delta)
 	{
 		// Only downward or sideways drags count; any upward component cancels the drag at once.
-		Vector3 distance = chipTransform.localPosition - originalPos;
+		Vector3 distance = GetDragOffset();
 		if(distance.y > 0.0f)
 		{
 			Restore();
@@ -46,16 +46,11 @@
 			
 		if(chipPanel != null)
 		{
-			if(resetDistance > 0.0f)
-			{
-				// Alpha falls with squared distance, down to 0.3 at the limit. With resetDistance
-				// 50 and a 25-unit drag: 625/2500 = 0.25, times 0.7 is 0.175, so alpha is 0.825.
-				chipPanel.alpha = 1.0f - ((distance.sqrMagnitude/(resetDistance*resetDistance)) * 0.7f);
-			}
-			else
-			{
-				chipPanel.alpha = 1.0f;
-			}
+			// Alpha falls with squared distance, down to 0.3 at the limit. With resetDistance
+			// 50 and a 25-unit drag: 625/2500 = 0.25, times 0.7 is 0.175, so alpha is 0.825.
+			// A resetDistance of zero or less means no fade.
+			float sqrRatio = (resetDistance > 0.0f) ? distance.sqrMagnitude/(resetDistance*resetDistance) : 0.0f;
+			chipPanel.alpha = 1.0f - (sqrRatio * 0.7f);
 		}
 		
 		if(IsResetPosition() == true && resetRequested == false)
@@ -95,8 +90,12 @@
 		Restore();
 	}
 
+	Vector3 GetDragOffset() {
+		return chipTransform.localPosition - originalPos;
+	}
+
 	bool IsResetPosition() {
-		return (chipTransform.localPosition - originalPos).sqrMagnitude > resetDistance * resetDistance;
+		return GetDragOffset().sqrMagnitude > resetDistance * resetDistance;
 	}
 
 	void Restore() {
